The app looks at the device only once, at launch. If the network drops, the device language changes or a permission is granted in the system settings while the app is in the background, coming back to it changes nothing. The outcome of the permission request is also thrown away, so no page can tell what was refused. On return to the foreground, connectivity, language and permission state should be brought up to date. The rest of the app should be able to see every refused permission and be told when that changes. Returning must never prompt again, and open pages stay open.

The constructor reads the device's language through ILocalize and stores whether CrossConnectivity reports a connection. OnStart then asks for the permissions. After that, the only thing in these lines that picks up a later change is the ConnectivityChanged handler. OnResume calls its base method and stops, so whatever moved while the app was in the background stays unnoticed unless an event happens to arrive.

Permissions are the weakest of the three. OnStart awaits CheckPermissionListStatusAsync and its own comment says the result is not used. The method returns a single bool and its loop breaks at the first refusal, so even a caller that keeps the result learns only that something was refused. On UWP the method goes as far as opening the app settings after a refusal, yet when the user comes back from there having granted the permission, nothing reads the status again.

Take a launch where the user refuses both Camera and Microphone and grants the rest. Today the loop meets Camera with Denied, sets permissionsGranted to false and breaks, and Microphone is never looked at. The caller gets false and neither name survives. With the new code the loop runs to the end, the caller still gets false, and PermessiRifiutati holds Camera and Microphone. If the user then grants Camera in the system settings and returns, the list becomes just Microphone and one message goes out.

For connectivity, suppose Settings.IsDeviceConnected is true when the app goes to sleep and the device is offline on return, with no event delivered in between. Today the setting stays true. With the new code OnResume compares the live value with the stored one, writes false and sends the same ConnectionMessage the handler sends, so existing subscribers need no change. If the two values already agree, nothing is written and nothing is sent.

I want the event handler and the resume path to share one method, because both must write the setting before sending the message. They differ in one respect: the handler notifies on every event today, and I keep that, while resume notifies only on a difference. Otherwise each return to the app would make subscribers react as if the network had changed. A bool parameter on UpdateConnectivity carries that distinction.

The language needs four things kept in step: the static CultureInfo, AppResources.Culture, the thread's UI culture and the platform locale. The constructor sets them in two separate spots. I gather them in ApplyCulture and call it from the constructor without any condition. That matters because CultureInfo is static and can outlive one App instance, so a check for equality at construction could skip setting the thread's culture. Only the resume path compares first, using CultureInfo.Equals, which also copes with a null stored value.

Moving the constructor's culture read below the three resource manager assignments is harmless. Those assignments take only a base name and an assembly and make no use of the culture.

A language change on resume affects what is looked up afterwards. The chart view model tests App.CultureInfo.TwoLetterISOLanguageName against "it" and the calendar popup takes its Locale from App.CultureInfo, so both follow the new language the next time they read it. Text already on an open page probably stays in the old language until that page is opened again. I could replace MainPage to get a uniform result, but that would throw away the navigation and perhaps a half-filled questionnaire, which is worse than a short mix of languages. It still has to be checked that no other part of the program assigns App.CultureInfo a language chosen inside the app, because a resume would put the device's language back.

The tempting shortcut for permissions is to call CheckPermissionListStatusAsync from OnResume. I reject it because that method requests whatever is missing. The system permission dialogs can themselves cause a pause and a resume, so a refusal could lead straight to another prompt, and on UWP to the settings opening again. The resume path therefore only reads statuses. The reading loop moves into ReadPermissionStatusListAsync, which both paths use and which takes the name to log under, so the existing log entry keeps its label.

There is also a window at startup where the user has not answered yet. On some platforms a permission that was never asked for probably reads as Denied, and a resume in that window would report refusals nobody made. OnStart therefore assigns permessiAvvio only after the request has finished, and RefreshPermissionsAsync returns at once while that field is null. The field belongs to the instance, so a newly constructed App begins in the waiting state again.

The meaning of refused stays what the present condition says: neither Granted nor Unknown. IsPermissionRefused states it once, and both the request and the resume path use it. A permission missing from the request's result is still taken as Unknown and so is not refused. If a status check throws partway, the statuses read so far are still used, as now, and permissions that were not reached keep whatever state was last recorded for them.

CheckPermissionListStatusAsync may be called with a shorter list than the startup one, so an outcome must update only the permissions it covers. A page asking for Camera alone should not clear a recorded refusal of Microphone. UpdatePermessiRifiutati works on a copy and replaces the list only when something differs, so a page looping over the earlier list is not disturbed. On resume I also include refusals recorded outside the startup list, since otherwise those could never be cleared by a visit to the settings.

OnResume becomes async void, like OnStart, so an exception escaping it could bring the app down. I wrap the three steps in a try block that logs through FunctionsHelper.Log, as the permission code already does. Connectivity goes first because it is the state most likely to change and should not be lost if reading the language fails. Pages learn of permission changes through MessagingCenter, with App as sender and a public constant as the name, which matches how connection changes are already announced.

Tests should pin down that two refusals are both recorded while the method still returns false, and that a request for one permission leaves the others' state alone. They should also show that resuming with nothing changed sends no message, that a changed connection sends exactly one after the setting is updated, and that a resume before the startup answers neither records nor requests anything. These need replaceable connectivity and permission plugins, so part of this is probably a manual check on each platform, above all the round trip through the UWP settings.

@@ -4,7 +4,8 @@
  * and calendar controls. It then records connectivity and device identity in Settings, resets the
  * selection lists and indexes, checks the database structure and picks the first page. OnStart
  * starts analytics and crash reporting, checks the database structure again asynchronously and
- * requests device permissions. Data access goes through the lazily created static Database, and
+ * requests device permissions. OnResume brings connectivity, culture and the refused permissions
+ * up to date with the device. Data access goes through the lazily created static Database, and
  * the alert helpers show dialogs on whatever page is the current MainPage.
  */
 using System;
@@ -91,6 +92,23 @@
 
         public static TimeSpan TimeSpan { get => timeSpan; set => timeSpan = value; }
         public static TimeSpan TimeSpanInner { get => timeSpanInner; set => timeSpanInner = value; }
+
+        /// <summary>
+        /// Name of the message sent, with App as the sender, each time PermessiRifiutati changes.
+        /// </summary>
+        public const string PermissionsChangedMessage = "PermissionsChanged";
+
+        /// <summary>
+        /// Permissions whose last known status is neither Granted nor Unknown. A change replaces
+        /// the whole list, so a caller looping over an earlier instance is not disturbed.
+        /// </summary>
+        public static List<Permission> PermessiRifiutati { get; private set; }
+
+        /// <summary>
+        /// The permissions asked for by OnStart. Stays null until the user has answered, which
+        /// tells OnResume that there is nothing to read again yet.
+        /// </summary>
+        private List<Permission> permessiAvvio;
         #endregion
 
         #region PROPERTIES SELEZIONI
@@ -120,19 +138,15 @@
             InitializeComponent();
 
             VersionTracking.Track();
-            // The one culture read here feeds AppResources, the thread UI culture and the platform
-            // locale, so all three stay in step.
-            CultureInfo = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
             // Each manager points at a resource base name embedded in this assembly, which
             // localizes the built-in strings of the matching control.
             PopupLayoutResourceManager.Manager = new ResourceManager("AuditManager.Resx.Syncfusion.SfPopupLayout.XForms", typeof(App).GetTypeInfo().Assembly);
             ImageEditorResourceManager.Manager = new ResourceManager("AuditManager.Resx.Syncfusion.SfImageEditor.XForms", typeof(App).GetTypeInfo().Assembly);
             CalendarResourceManager.Manager = new ResourceManager("AuditManager.Resx.Syncfusion.SfCalendar.XForms", typeof(App).GetTypeInfo().Assembly);
 
-            AppResources.Culture = CultureInfo;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo;
-
-            DependencyService.Get<ILocalize>().SetLocale(CultureInfo);
+            // Applied without comparing first, because the static CultureInfo can survive from an
+            // earlier App while the thread culture does not.
+            ApplyCulture(DependencyService.Get<ILocalize>().GetCurrentCultureInfo());
 
             Settings.IsDeviceConnected = CrossConnectivity.Current.IsConnected;
             // Detaching first keeps the static handler from being attached twice if App is
@@ -161,6 +175,9 @@
             ValoriSelezionatiQuestionario = new List<ValoriFiltroSelezionati>();
             ValoriSelezionatiListaLavori = new List<ValoriFiltroSelezionati>();
 
+            // Filled by the permission request that OnStart makes.
+            PermessiRifiutati = new List<Permission>();
+
             // The structure is checked synchronously before GetFirstPage, so the first page finds
             // the tables in place. OnStart repeats the check asynchronously.
             Database.CheckDatabaseStructure();
@@ -168,44 +185,84 @@
             MainPage = GetFirstPage(); 
         }
         #endregion
+        #region CULTURE
+        /// <summary>
+        /// The one culture passed in feeds CultureInfo, AppResources, the thread UI culture and the
+        /// platform locale, so all four stay in step.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            CultureInfo = culture;
+
+            AppResources.Culture = culture;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+
+            DependencyService.Get<ILocalize>().SetLocale(culture);
+        }
+
+        /// <summary>
+        /// Reads the device culture again and applies it when it differs from the current one.
+        /// Pages that are already open are not rebuilt, so no work in progress is lost.
+        /// </summary>
+        private static void RefreshCulture()
+        {
+            var deviceCulture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+
+            if (deviceCulture.Equals(CultureInfo))
+                return;
+
+            ApplyCulture(deviceCulture);
+        }
+        #endregion
         #region CONNECTION CHANGED EVENT
+        private static void CurrentConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Every event is passed on, even when the connected state is the same as before.
+            UpdateConnectivity(false);
+        }
+
         /// <summary>
         /// Settings is updated before the message is sent, so subscribers that read
-        /// IsDeviceConnected see the new value.
-        /// </summary>
-        private static void CurrentConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            Settings.IsDeviceConnected = CrossConnectivity.Current.IsConnected;
+        /// IsDeviceConnected see the new value. With onlyIfChanged, nothing is written or sent
+        /// while the stored value still matches the device.
+        /// </summary>
+        private static void UpdateConnectivity(bool onlyIfChanged)
+        {
+            var isConnected = CrossConnectivity.Current.IsConnected;
+
+            if (onlyIfChanged && Settings.IsDeviceConnected == isConnected)
+                return;
+
+            Settings.IsDeviceConnected = isConnected;
             MessagingCenter.Send(Current as App, ConnectionMessage.ToString());
         }
         #endregion
         #region PERMESSI
         /// <summary>
         /// Collects every permission not yet granted and requests them in a single call. It returns
-        /// false at the first requested permission whose result is neither Granted nor Unknown, for
-        /// example Camera coming back Denied. When everything is already granted, an empty array is
-        /// requested, the loop is skipped and the result is true.
+        /// false when the result of any requested permission is neither Granted nor Unknown, for
+        /// example Camera coming back Denied, and records every such permission in
+        /// PermessiRifiutati. When everything is already granted, an empty array is requested, the
+        /// loop is skipped and the result is true.
         /// </summary>
         public async Task<bool> CheckPermissionListStatusAsync(List<Permission> permissionList)
         {
             var permissionsGranted = true;
             var permissionsNeededList = new List<Permission>();
-
-            try
-            {
-                foreach (var permission in permissionList)
-                {
-                    if (await CrossPermissions.Current.CheckPermissionStatusAsync(permission) != PermissionStatus.Granted)
-                    {
-                        permissionsNeededList.Add(permission);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // If checking throws partway through, the permissions collected so far are still
-                // requested below.
-                await FunctionsHelper.Log("CheckPermissionListStatusAsync", ex.ToString(), true);
+            // Permissions already granted enter the outcome here, so that an earlier refusal is
+            // cleared. The others follow once the user has answered.
+            var outcomeList = new List<KeyValuePair<Permission, PermissionStatus>>();
+
+            foreach (var status in await ReadPermissionStatusListAsync(permissionList, "CheckPermissionListStatusAsync"))
+            {
+                if (status.Value == PermissionStatus.Granted)
+                {
+                    outcomeList.Add(status);
+                }
+                else
+                {
+                    permissionsNeededList.Add(status.Key);
+                }
             }
 
             var permissionStatusList = await CrossPermissions.Current.RequestPermissionsAsync(permissionsNeededList.ToArray());
@@ -222,16 +279,17 @@
                         permissionStatus = permissionStatusList[permission];
                     }
 
-                    if (permissionStatus == PermissionStatus.Granted || permissionStatus == PermissionStatus.Unknown)
-                    {
-                        permissionsGranted = true;
-                    }
-                    else
+                    // The loop goes on after a refusal, so that every refused permission is
+                    // recorded and not just the first.
+                    if (IsPermissionRefused(permissionStatus))
                     {
                         permissionsGranted = false;
-                        break;
                     }
-                }
+
+                    outcomeList.Add(new KeyValuePair<Permission, PermissionStatus>(permission, permissionStatus));
+                }
+
+                UpdatePermessiRifiutati(outcomeList);
 
                 // App settings are opened only on UWP when a permission was refused.
                 if (!permissionsGranted && Device.RuntimePlatform == "UWP")
@@ -245,6 +303,87 @@
 
             }
             return permissionsGranted;
+        }
+
+        /// <summary>
+        /// Reads the current status of each permission without asking the user for anything. If
+        /// reading throws partway through, the error is logged under logName and the statuses read
+        /// so far are returned.
+        /// </summary>
+        private static async Task<List<KeyValuePair<Permission, PermissionStatus>>> ReadPermissionStatusListAsync(List<Permission> permissionList, string logName)
+        {
+            var statusList = new List<KeyValuePair<Permission, PermissionStatus>>();
+
+            try
+            {
+                foreach (var permission in permissionList)
+                {
+                    var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                    statusList.Add(new KeyValuePair<Permission, PermissionStatus>(permission, permissionStatus));
+                }
+            }
+            catch (Exception ex)
+            {
+                await FunctionsHelper.Log(logName, ex.ToString(), true);
+            }
+            return statusList;
+        }
+
+        private static bool IsPermissionRefused(PermissionStatus permissionStatus)
+        {
+            return permissionStatus != PermissionStatus.Granted && permissionStatus != PermissionStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Brings PermessiRifiutati in line with the given statuses. Permissions that are not in
+        /// statusList keep their recorded state, and the message is sent only when the list
+        /// really changes.
+        /// </summary>
+        private static void UpdatePermessiRifiutati(List<KeyValuePair<Permission, PermissionStatus>> statusList)
+        {
+            var rifiutati = new List<Permission>(PermessiRifiutati);
+            var isChanged = false;
+
+            foreach (var status in statusList)
+            {
+                var isRefused = IsPermissionRefused(status.Value);
+
+                if (isRefused == rifiutati.Contains(status.Key))
+                    continue;
+
+                if (isRefused)
+                    rifiutati.Add(status.Key);
+                else
+                    rifiutati.Remove(status.Key);
+
+                isChanged = true;
+            }
+
+            if (!isChanged)
+                return;
+
+            PermessiRifiutati = rifiutati;
+            MessagingCenter.Send(Current as App, PermissionsChangedMessage);
+        }
+
+        /// <summary>
+        /// Reads the startup permissions again, together with any other permission recorded as
+        /// refused. It never requests, because the permission dialogs can themselves cause a
+        /// resume and a refusal would then prompt again.
+        /// </summary>
+        private async Task RefreshPermissionsAsync()
+        {
+            if (permessiAvvio == null)
+                return;
+
+            var permissionList = new List<Permission>(permessiAvvio);
+            foreach (var permission in PermessiRifiutati)
+            {
+                if (!permissionList.Contains(permission))
+                    permissionList.Add(permission);
+            }
+
+            UpdatePermessiRifiutati(await ReadPermissionStatusListAsync(permissionList, "RefreshPermissionsAsync"));
         }
         #endregion
 
@@ -264,8 +403,11 @@
                 permissionList.Add(Permission.Storage);
             }
             // The returned result is not used, so startup continues even when permissions are
-            // refused.
+            // refused. The refusals themselves are kept in PermessiRifiutati.
             await CheckPermissionListStatusAsync(permissionList);
+            // Set only after the answers are in, so that a resume during the request does not take
+            // unanswered permissions for refused ones.
+            permessiAvvio = permissionList;
 
 
 
@@ -275,9 +417,24 @@
             base.OnSleep();
         }
 
-        protected override void OnResume()
+        /// <summary>
+        /// Catches up with what changed on the device while the app was in the background.
+        /// </summary>
+        protected override async void OnResume()
         {
             base.OnResume();
+
+            try
+            {
+                // Connectivity comes first, so that it is updated even if a later step fails.
+                UpdateConnectivity(true);
+                RefreshCulture();
+                await RefreshPermissionsAsync();
+            }
+            catch (Exception ex)
+            {
+                await FunctionsHelper.Log("OnResume", ex.ToString(), true);
+            }
         }
 
 
